The up and down arrows of the picker are written out twice. Each click handler has its own copy of the "move one item, stop at the end, then refresh the buttons and the selected index" sequence, and each button is built from its own copy of the style, image, size and click wiring. A change to arrow behaviour or appearance has to be made in both copies, and missing one leaves the arrows mismatched. Please get rid of this duplication so that each rule lives in one place. Nothing should change for users: same look, spacing, stops at both ends and selection results.

The two arrows are mirror images of each other, but the code treats them as unrelated. HandleDownButtonClick checks picker.Value against picker.MaxValue and increments. HandleUpButtonClick checks it against picker.MinValue and decrements. Both then call UpdateButtonState and UpdateSelectedValue with the resulting value. The only real differences are the direction and which end of the range matters, yet the whole sequence exists twice.

The construction code repeats in the same way. upButton and downButton both use SpinnerButtonStyle, both load button_background_spinner_up, both are ARROW_SIZE_IN_DP square, and both attach a Click handler. What actually differs is small: the up button has a bottom margin of 10, the down button has a top margin of 10, and the down button is rotated by 180. Those differences are hard to spot among the shared lines, and someone changing the image or size could easily update only one arrow.

I want one method for a step and one for building an arrow. StepPicker takes a signed step, so the down handler passes 1 and the up handler passes -1. It computes the target index, assigns it only if it lies between MinValue and MaxValue inclusive, and then runs the two update calls whether or not the picker moved. That last part matters for keeping behaviour the same, because today both handlers also refresh the buttons and write the selected index when the picker is already at an end.

The step method checks both bounds, while each handler today checks only the one in its direction. I am relying on NumberPicker keeping its Value within its own range. Given that, a step of 1 can never land below MinValue and a step of -1 can never land above MaxValue, so the extra comparison never changes the outcome. Choosing the bound from the sign of the step would bring back the branch I am trying to remove, and clamping with Math.Min and Math.Max would assign the value even when nothing moves.

Take a range of 0 to 2. With the picker at 1, a down click today sees 1 < 2 and increments to 2; with the new method the target is 2, which is within the range, and the value becomes 2. With the picker at 2, today's check 2 < 2 fails and the value stays at 2; the new target is 3, which exceeds MaxValue, so it also stays at 2. The up arrow at 0 gets a target of -1 and stays at 0, just as 0 > 0 fails now. In every case the two update calls receive the same value as before.

For construction, CreateArrowButton takes the click handler and the two margins in dp, and returns the finished button. The up button passes 0 and 10, the down button 10 and 0. Today each button leaves the other margin unset, which means zero, so setting it explicitly to a converted zero gives the same layout. I use named arguments at the calls because two bare integers would be easy to swap. The rotation stays with the down button, since it is the one thing that belongs to that arrow alone, and the comment about sharing the image stays beside it.

I considered using a single click handler that compares the sender with the two button fields, but that replaces duplicated code with a hidden dependency on the fields. Keeping two tiny named handlers leaves the wiring obvious. The order of the views also stays as it is, because each AddView call remains where it stands. OBPickerRenderer is registered as the exported renderer for OBPicker; its name and public surface are untouched, and everything I add is private.

A test, probably one run on a device or emulator, should click each arrow from the middle and at both ends of a three-item list, checking the picker's value and the element's SelectedIndex each time. A single-item list is worth covering too, because either step then falls outside the range and the value must remain 0. For the layout, it is enough to confirm that both arrows have equal width and height, that the 10 dp gaps face the picker, and that only the down arrow is rotated.

@@ -80,14 +80,7 @@
 
 		private void HandleDownButtonClick(object sender, EventArgs e)
 		{
-			// The down button moves toward higher indexes and the up button toward lower ones;
-			// this check stops at the last item.
-			if (picker.Value < picker.MaxValue)
-			{
-				picker.Value++;
-			}
-			UpdateButtonState(picker.Value);
-			UpdateSelectedValue(picker.Value);
+			StepPicker(1);
 		}
 
 		private void HandleElementItemsChanged(object sender, EventArgs e)
@@ -103,9 +96,32 @@
 
 		private void HandleUpButtonClick(object sender, EventArgs e)
 		{
-			if (picker.Value > picker.MinValue)
-			{
-				picker.Value--;
+			StepPicker(-1);
+		}
+
+		private ImageButton CreateArrowButton(EventHandler clickHandler, int topMarginInDp, int bottomMarginInDp)
+		{
+			// Both arrows share style, image and size; only the margins and the handler differ.
+			var size = DpToPixels(ARROW_SIZE_IN_DP);
+			var button = new ImageButton(Context, null, Resource.Style.SpinnerButtonStyle);
+			button.SetImageResource(Resource.Drawable.button_background_spinner_up);
+			button.LayoutParameters = new LinearLayout.LayoutParams(size, size)
+			{
+				TopMargin = DpToPixels(topMarginInDp),
+				BottomMargin = DpToPixels(bottomMarginInDp)
+			};
+			button.Click += clickHandler;
+			return button;
+		}
+
+		private void StepPicker(int step)
+		{
+			// The down button steps by 1 toward higher indexes and the up button by -1 toward lower
+			// ones; a step past either end of the list leaves the value as it is.
+			var target = picker.Value + step;
+			if (target >= picker.MinValue && target <= picker.MaxValue)
+			{
+				picker.Value = target;
 			}
 			UpdateButtonState(picker.Value);
 			UpdateSelectedValue(picker.Value);
@@ -196,10 +212,7 @@
 			lparms.SetMargins(0, 0, 0, DpToPixels(10));
 			layout.LayoutParameters = lparms;
 
-			upButton = new ImageButton(Context, null, Resource.Style.SpinnerButtonStyle);
-			upButton.SetImageResource(Resource.Drawable.button_background_spinner_up);
-			upButton.LayoutParameters = new LinearLayout.LayoutParams(DpToPixels(ARROW_SIZE_IN_DP), DpToPixels(ARROW_SIZE_IN_DP)){ BottomMargin = DpToPixels(10) };
-			upButton.Click += HandleUpButtonClick;
+			upButton = CreateArrowButton(HandleUpButtonClick, topMarginInDp: 0, bottomMarginInDp: 10);
 			layout.AddView(upButton);
 
 			picker = new NumberPicker(Context);
@@ -217,12 +230,9 @@
 
 			layout.AddView(picker);
 
-			downButton = new ImageButton(Context, null, Resource.Style.SpinnerButtonStyle);
+			downButton = CreateArrowButton(HandleDownButtonClick, topMarginInDp: 10, bottomMarginInDp: 0);
 			// Same image as the up button, turned 180 degrees to point down.
-			downButton.SetImageResource(Resource.Drawable.button_background_spinner_up);
 			downButton.Rotation = 180;
-			downButton.LayoutParameters = new LinearLayout.LayoutParams(DpToPixels(ARROW_SIZE_IN_DP), DpToPixels(ARROW_SIZE_IN_DP)){ TopMargin = DpToPixels(10) };
-			downButton.Click += HandleDownButtonClick;
 			layout.AddView(downButton);
 
 			// Registered last, after both buttons exist, since OnValueChange updates them.
